The sync item provider can only report the complete history of the rows and relationships in its scope. A caller that already knows when it last synchronized gets every unchanged item back as well and has to sort them out itself.

Let callers ask for only the table rows and the relationships stamped at or after a given time, oldest first. Relationships should also accept this for an explicit set of row ids. The inner-relationship rule must still apply. Existing calls, including lookups by sync id, must return exactly what they return today, in the same order.

The parameterless GetSyncTableData hands a null filter text and m_rowids to a private helper, and every row that comes back becomes a PnPSyncData. GetSyncRelationshipData for a set of row ids works in the same spirit: each relationship it meets for the first time is a candidate, and the only thing that can rule it out is the inner-relationship check. Neither has any notion of time, although both read the timestamp of every item to fill the result.

That is the gap. The time of the last change is already in hand when the entry is created, yet a caller interested in recent changes has to take the full set and filter it afterwards. For a provider whose purpose is to describe a limited part of a database, a lower bound in time is a natural second limit next to the row ids.

The first design question is whether the bound belongs to the object or to the call. A settable property would be short to write, but it would silently affect every query on the provider. The filter agent also asks this class for items by sync id, probably to find the counterpart of something the other side reported. If such a lookup dropped an old item, the agent could mistake it for a missing one. So I make the time an argument, and only the overloads that take it are narrowed.

The second question is where to compare. Putting the condition into the SQL filter text would save reading old rows, but I would have to assume how the timestamp column is stored and how the select filter treats rows in the persistent cache. The code here already turns row.Timestamp and rel.Timestamp into a DateTime, so comparing that value rests on nothing new. The price is that old rows are still fetched; what the caller saves is the handling of them, not the read itself.

For tables, both the small and the chunked request should obey the same rule. Today the small branch, taken when rowids is null or has fewer than 10000 entries, builds its own array, while the chunked branch collects through GetSyncTableDataPart. Writing the comparison twice invites the two to drift apart, so I let the small branch use GetSyncTableDataPart too. That helper makes the same Execute call with the same flags and ignores a null result, so the small branch still yields an empty array in that case, and it appends rows in the order they arrive.

The private table method gets an optional since parameter whose default is default(DateTime), which equals DateTime.MinValue. No DateTime can be smaller than that, so a call that omits the argument loses nothing. For the public relationship method I prefer a real second overload to an optional parameter, because the one-argument signature is something other assemblies may be compiled against. It stays and passes DateTime.MinValue on.

Take three rows in scope, stamped 2 March 08:00, 5 March 12:00 and 9 March 16:00 of one year. Today the only scope-wide table call returns all three, and it still does afterwards. Asked with 5 March 12:00, the new overload returns two: the row of 5 March and the row of 9 March. Asked with 10 March 00:00, it returns an empty array and not null.

The bound is inclusive on purpose. The test is timestamp < since, so an item stamped exactly at the given time is kept. A caller that passes the time of its last run may see one item twice, which is harmless for a comparison, whereas an exclusive bound could lose a change made in the same tick. DateTime comparison looks at ticks only and does no time zone conversion, so the caller has to use the same clock as the stored timestamps. I say so in the comment.

Order needs some care. The chunked branch sorts by timestamp before it returns, while the small branch delivers rows as the filter gives them, which is Guid order. I don't want to alter that for existing callers, so the private method keeps both behaviours. The new table overload sorts its own result with PnPSyncDataComparer, so that its order doesn't depend on how many row ids are in scope.

In the relationship loop the time check comes before the role check. Take an inner-only provider and a relationship stamped 1 March with one role outside the id set. With a bound of 5 March it is skipped on its timestamp, without a look at its roles. If it is stamped 6 March, it passes the time check and the existing role check still rejects it. Both conditions must hold, so their order doesn't change the outcome. A skipped relationship is not entered in added, so if the row set delivers it again it is simply compared and skipped again.

There is a limit callers must know about. A row that has been deleted can't appear in the result, and neither can one that is older than the bound, so absence no longer proves anything. Inferring deletions from a narrowed result would be wrong, and the comment on the table overload warns about this. For the same reason I leave the agent as it is: whether it can use the bound safely still has to be checked against its own comparison logic.

Tests should pin down the boundary tick, an empty result for a late bound, and ascending timestamps from the table overload below the 10000 limit. One case should run with 10001 row ids, so that both calls in the chunked branch are seen to respect the bound. Another should combine the bound with an inner-only provider. Finally, the calls without a time should be compared item by item, in order, before and after, since the small branch now goes through the shared helper.

@@ -133,6 +133,22 @@
         }
 
         /// <summary>
+        /// Same as GetSyncTableData(), but leaves out the rows that were last changed before "since"
+        /// "since" is compared with the row timestamps as they are, without any time zone conversion
+        /// Deleted rows are not reported: a row that is not returned is either older than "since" or gone
+        /// </summary>
+        /// <param name="since">rows stamped at or after this time are returned</param>
+        /// <returns>information about the changed rows, sorted by ascending timestamps</returns>
+        public virtual PnPSyncData[] GetSyncTableData(DateTime since)
+        {
+            PnPSyncData[] result = GetSyncTableData(null, m_rowids, since);
+
+            // a small request comes back in Guid order
+            Array.Sort(result, (IComparer)new PnPSyncDataComparer());
+            return result;
+        }
+
+        /// <summary>
         /// Retrieves all Relationships that contain these RowIds in at least one role
         /// If "m_bInner" is true, only thos RelationshipIds are returned that have a role that
         /// is in the Id set
@@ -141,6 +157,28 @@
         /// <returns>information about Items changed Relationships</returns>
         public PnPSyncData[] GetSyncRelationshipData(PnPRowIdArray rowids)
         {
+            return GetSyncRelationshipData(rowids, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same as GetSyncRelationshipData(), but leaves out the Relationships that were last changed before "since"
+        /// </summary>
+        /// <param name="since">Relationships stamped at or after this time are returned</param>
+        /// <returns>information about the changed Relationships, sorted by ascending timestamps</returns>
+        public virtual PnPSyncData[] GetSyncRelationshipData(DateTime since)
+        {
+            return GetSyncRelationshipData(m_rowids, since);
+        }
+
+        /// <summary>
+        /// Retrieves the Relationships that contain these RowIds in at least one role
+        /// and that were changed at or after "since". "m_bInner" is respected as well
+        /// </summary>
+        /// <param name="rowids">the RowIds to look for in the roles</param>
+        /// <param name="since">Relationships stamped at or after this time are returned</param>
+        /// <returns>information about the changed Relationships, sorted by ascending timestamps</returns>
+        public PnPSyncData[] GetSyncRelationshipData(PnPRowIdArray rowids, DateTime since)
+        {
             PnPDatabase db = this.m_sp.Database;
             ArrayList l_array = new ArrayList();
             Dictionary<int, int> added = new Dictionary<int, int>();
@@ -158,6 +196,10 @@
                 // don't return the same RelationshipId more than once: the Rowset may return multiple rows with the same RelationshipId because there are multiple Roles connected
                 if (!added.ContainsKey(rel.RelationshipId))
                 {
+                    // skip the Relationships that are too old before looking at their roles
+                    if (new DateTime(rel.Timestamp) < since)
+                        continue;
+
                     // if only Inner relationships are retrieved, filter out the Relationships that contain a Role outside the provided set
                     if (m_bInner && m_ididx != null)
                         {
@@ -285,7 +327,8 @@
             return (PnPSyncData[]) l_array.ToArray(typeof(PnPSyncData));
         }
 
-        private PnPSyncData[] GetSyncTableData(string filterTxt, PnPRowIdArray rowids)
+        // only rows stamped at or after "since" are returned; the default value lets all rows pass
+        private PnPSyncData[] GetSyncTableData(string filterTxt, PnPRowIdArray rowids, DateTime since = default(DateTime))
         {
             StringCollection fields = new StringCollection();
             fields.Add(PnPInformationSchema.PNPBASE_TABLE.PNPGUID);
@@ -302,20 +345,10 @@
             // for 10,000 ids or less we don't need to split the request
             if (rowids == null || rowids.Count < 10000)
             {
-                PnPRow[] data = filter.Execute(rowids, true, true, bSyncPldc);
-                PnPSyncData[] l_array = null;
-                if (data != null)
-                {
-                    l_array = new PnPSyncData[data.Length];
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        PnPRow row = data[i];
-                        l_array[i] = new PnPSyncData(new PnPSyncDbId(row.ClassName, PnPSyncObjectType.Table, row.RowGuid, row.RowId), new DateTime(row.Timestamp));
-                    }
-                }
-                else
-                    l_array = new PnPSyncData[0];
-                return l_array;
+                // the rows stay in the order in which the filter returns them
+                ArrayList l_array = new ArrayList();
+                GetSyncTableDataPart(filter, rowids, bSyncPldc, since, l_array);
+                return (PnPSyncData[]) l_array.ToArray(typeof(PnPSyncData));
             }
             else
             {
@@ -330,13 +363,13 @@
                     r_idx++;
                     if (r_idx == 10000)
                     {
-                        GetSyncTableDataPart(filter, chunk, bSyncPldc, resarray);
+                        GetSyncTableDataPart(filter, chunk, bSyncPldc, since, resarray);
                         r_idx = 0;
                         chunk.Clear();
                     }
                 }
                 if (chunk.Count > 0)
-                    GetSyncTableDataPart( filter, chunk, bSyncPldc, resarray);
+                    GetSyncTableDataPart(filter, chunk, bSyncPldc, since, resarray);
 
                 // return a sorted array with ascending timestamps
                 resarray.Sort(new PnPSyncDataComparer());
@@ -344,7 +377,8 @@
             }
         }
 
-        private void GetSyncTableDataPart(PnPSelectFilter filter, PnPRowIdArray rids, bool bSyncPldc, ArrayList resarray)
+        // appends the rows stamped at or after "since" to resarray
+        private void GetSyncTableDataPart(PnPSelectFilter filter, PnPRowIdArray rids, bool bSyncPldc, DateTime since, ArrayList resarray)
         {
             PnPRow[] result = filter.Execute(rids, true, true, bSyncPldc);
             if (result != null)
@@ -352,7 +386,10 @@
                 for (int resrow = 0; resrow < result.Length; resrow++)
                 {
                     PnPRow row = result[resrow];
-                    resarray.Add(new PnPSyncData(new PnPSyncDbId(row.ClassName, PnPSyncObjectType.Table, row.RowGuid, row.RowId), new DateTime(row.Timestamp)));
+                    DateTime timestamp = new DateTime(row.Timestamp);
+                    if (timestamp < since)
+                        continue;
+                    resarray.Add(new PnPSyncData(new PnPSyncDbId(row.ClassName, PnPSyncObjectType.Table, row.RowGuid, row.RowId), timestamp));
                 }
             }        
         }
